Sprites for the world map background and the event banners are loaded through a callback, and the map can be cleared before that callback runs. Today a late result is still applied. The background that clearing has just emptied gets its picture back, and a banner image that has been torn down is written to. Once the world map is cleared, sprites requested before the clear should have no effect on it, even if a new map has been built in the meantime. Sprites that arrive while their map is still up must appear as they do now.

Both sprite loads here follow the same pattern: AssetBundleRx.LoadBundleSprite takes a name and a lambda, and the lambda assigns whatever arrives straight to an Image. CreateWorldMap does this for BackGround and createBanner does it for img, the Image on the banner it has just made. Neither lambda asks whether the map that requested the sprite still exists. The loader is probably asynchronous, since it reports through a callback, so the gap between request and result can be long enough for the player to leave the screen.

ClearWorldMap assumes nothing is still on its way. It calls ClearEventBannerCtrl, empties BannerObjs, sets BackGround.sprite to null and then sets World to null. A load that is pending at that moment is neither cancelled nor marked, so its lambda runs later as if nothing had happened. For the background, that undoes the clear and holds on to a sprite that was meant to be let go. For a banner, the captured img most likely belongs to an object that ClearEventBannerCtrl has destroyed, and assigning a sprite to a destroyed Image can throw inside the loader's callback. How that method disposes of banners still has to be checked, but the write is wrong either way.

Take a concrete run. CreateWorldMap starts the background load, ClearWorldMap runs, and then the sprite arrives. Under the present code BackGround.sprite goes from null back to the loaded sprite. With the new code clearCount is 0 when the load starts and 1 after the clear, so applySprite compares 0 with 1, returns, and BackGround.sprite stays null. A banner whose banner_name is "event_a" and whose load is overtaken by the same clear takes the same path: today img.sprite is written, afterwards it is left alone.

The simplest check would be whether World is null when the result arrives, but that fails once the map is rebuilt. After create, clear and create again, World is non-null, so a result from the first build would pass. Remembering the World instance and comparing it would handle that, but it ties the loads to something CreateWorldMap replaces every time it runs. If it were ever called twice with no clear in between, banners from the first call would lose sprites they receive today. What makes a result stale is a clear, so I count clears and nothing else.

Testing whether the target Image is still alive is not enough either. It might cover a destroyed banner, but BackGround is a field on the creator that ClearWorldMap empties and does not destroy, so it can be perfectly alive and still be the wrong place for a late sprite. Cancelling the load would be tidier in principle, but I would be relying on the loader offering a cancel, which nothing in these calls suggests. Ignoring the result needs nothing new from it.

The value has to be captured before the load is requested, as a local that the lambda closes over, while clearCount itself is read when the result arrives. If the loader already has the sprite and calls back immediately, the two values are equal and the sprite is applied at once, as now. The comparison reads only a plain managed field on the creator, so it remains safe if the result turns up after the scene has gone and the component with it.

I keep both calls to LoadBundleSprite in place with their lambdas and move only the assignment into applySprite, so the loader is used exactly as before and the rule exists once. No public member changes. WorldMapManager still calls CreateWorldMap and ClearWorldMap the same way, and WorldMapEventBannerCtrl still reads World from the creator.

A test needs a loader whose callbacks can be held back and released by hand. It should pin down that a sprite released before any clear reaches its Image, that a background sprite released after a clear leaves BackGround.sprite null, and that a banner result released after a clear touches nothing. The case most worth having is create, clear, create: releasing the first build's background must change nothing, and releasing the second build's must show it.

@@ -44,12 +44,19 @@
     public WorldMap World;
 
     /// <summary>
+    /// ClearWorldMapされた回数。読み込み開始時の値と違えば、その結果は片付け済みのマップのもの
+    /// </summary>
+    private int clearCount;
+
+    /// <summary>
     /// ボタンはsort_order順にBUTTON_IN_CONTAINER個ずつコンテナへ、banner_nameのあるマップはバナーへ
     /// </summary>
     public void CreateWorldMap(WorldMapJsonUtility json)
     {
         World = new WorldMap();
-        AssetBundleRx.LoadBundleSprite(MapUtil.WORLDMAP_BG, sprite => BackGround.sprite = sprite);
+        // Taken before the load starts, so that a clear during the load can be noticed.
+        int startedAt = clearCount;
+        AssetBundleRx.LoadBundleSprite(MapUtil.WORLDMAP_BG, sprite => applySprite(BackGround, sprite, startedAt));
 
         // OrderBy is stable, so maps with equal sort_order keep their API order.
         var maps = json.world_map.OrderBy(m => m.sort_order).ToList();
@@ -80,7 +87,8 @@
     {
         var banner = MapUtil.CreatePrefab<RectTransform>(MapUtil.WORLD_BANNER, EventBannerCtrl.transform);
         var img = banner.GetComponent<Image>();
-        AssetBundleRx.LoadBundleSprite(data.banner_name, sprite => img.sprite = sprite);
+        int startedAt = clearCount;
+        AssetBundleRx.LoadBundleSprite(data.banner_name, sprite => applySprite(img, sprite, startedAt));
 
         var trigger = banner.GetComponent<EventTrigger>() ?? banner.gameObject.AddComponent<EventTrigger>();
         addTrigger(trigger, EventTriggerType.PointerDown, EventBannerCtrl.SwipeStart);
@@ -89,6 +97,21 @@
 
         BannerObjs.Add(banner);
         World.MapDatas.Add(data);
+    }
+
+    /// <summary>
+    /// 読み込んだスプライトを貼る。読み込み中にClearWorldMapされていたら何もしない
+    /// </summary>
+    /// <param name="target">貼り先</param>
+    /// <param name="sprite">読み込んだスプライト</param>
+    /// <param name="startedAt">読み込みを始めた時のclearCount</param>
+    private void applySprite(Image target, Sprite sprite, int startedAt)
+    {
+        // For example, a load started at 0 that finishes after one clear finds clearCount at 1.
+        // World is not compared instead, because it is set again when a new map is built.
+        if (startedAt != clearCount) return;
+
+        target.sprite = sprite;
     }
 
     private void addTrigger(EventTrigger trigger, EventTriggerType type, UnityEngine.Events.UnityAction action)
@@ -111,6 +134,9 @@
         // World becomes null here, so CreateWorldMap must run again before World is read.
         EventBannerCtrl.ClearEventBannerCtrl();
         BannerObjs.Clear();
+        // Loads still running belong to the map being cleared. From here on their results are
+        // ignored, so the background stays empty and the old banners are not touched.
+        clearCount++;
         BackGround.sprite = null;
         World = null;
     }
